Looking up a German rule text through FromKey does needless work on every call, most of all for enum keys, whose text is produced several times over. Make the lookup cheaper for enum and plain string keys, with exactly the same result for every key.

FromKey probably runs several times for each rule description, because every fragment is its own lookup. For an enum key that reaches the switch, the present lines call key.ToString() four times: once to build stringkey, once each for the "{" and "[" tests, and once before Trim. Enum.ToString has to find the member name for the value, so it is far more expensive than returning a string. The space test adds a smaller cost. On .NET Framework, string has no Contains overload that takes a char, so Contains(' ') binds to the System.Linq extension method, which allocates an enumerator and walks the text character by character.

I take the text once into a local and let the prefixing, both tests and the early returns read it. For the space test I use string.IndexOf, and I call Trim only when the text contains a space at all. This is equivalent, because trimming can never introduce a space. With that, nothing here needs System.Linq, so the using directive goes too. I decide against remembering results per instance: the RuleDescription property on the German localization creates a new object on each read, so such a store would usually start empty.

Take an enum value whose type is RuleDirection and which prints as AllSent. Today its text is produced four times; afterwards it is produced once, and stringkey is "RuleDirectionAllSent" either way. The string "AppliesTo" has no space, so IndexOf returns -1 and Trim is skipped. " When " does contain spaces, so it is still trimmed to "When", has no inner space and goes on to the switch untrimmed, as it does now.

The order of the tests must stay, so "Regel {0} aktiv" still goes to FromKeyedString before its spaces matter. A combined flags value prints with a comma and a space, and it must still come back as that text without the type name. Tests should pin down those two cases, " When ", and an enum key that reaches the switch. The comment that says the brace test reads key.ToString() has to name the local instead.

@@ -7,7 +7,6 @@
  * reachable through this object too.
  */
 using System;
-using System.Linq;
 
 namespace PRILEVEX.Localization
 {
@@ -96,19 +95,25 @@
             // finds no inner space once trimmed, matches no case and ends in base.FromKey.
             if (key == null || (key.GetType() == typeof(string) && String.IsNullOrEmpty((string)key))) return null;
 
+            // ToString on an enum value has to look up the member name, which is slow, so the
+            // text is taken once here and every step below reads it.
+            var text = key.ToString();
+            var type = key.GetType();
+
             // An enum value gets its type name in front, so members with the same name in
             // different enums stay apart. Any other object uses its ToString text, so the int 5
             // becomes "5", matches no case and goes to the base class.
-            var stringkey = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
-
-            // FromKeyedString is inherited. The test reads key.ToString() rather than stringkey,
+            var stringkey = type.IsEnum ? type.Name + text : text;
+
+            // FromKeyedString is inherited. The test reads text rather than stringkey,
             // so for an enum value only the member name is checked for braces or brackets.
-            if (key.ToString().Contains("{") || key.ToString().Contains("[")) return FromKeyedString(key.ToString());
+            if (text.Contains("{") || text.Contains("[")) return FromKeyedString(text);
 
             // Text that still has a space inside after trimming counts as finished wording and is
             // returned as given. " When " has outer spaces only, so it goes on to the switch,
             // where it matches nothing because stringkey was never trimmed.
-            if (key.ToString().Trim().Contains(' ')) return key.ToString();
+            // Most keys hold no space at all, and the first search spares them the trimming.
+            if (text.IndexOf(' ') >= 0 && text.Trim().IndexOf(' ') >= 0) return text;
 
             // C# string switches compare ordinally and case-sensitively, so a key must spell the
             // property name exactly; "appliesto" misses every case.
